Leveling data carries a max-minus-min spread for every IMU channel, but nothing uses those spreads. Callers that need to know whether the device was really at rest during a leveling window have no way to ask, and must compare nine deltas themselves. A one-sample window also shows zero spread and looks perfectly still. We want the leveling data to answer two questions: which channels moved beyond a caller-given tolerance per channel group (accelerometer, angles, gyro), and whether the window as a whole counts as stationary with a minimum number of samples. Bad tolerances should be rejected clearly.

LevelingData is built either from an OnlineStatistics object or from a flat array of 27 decoded values. In both cases it stores three blocks of nine channels: means, deltas and sample standard deviations. The deltas are filled from stats.Max[i] - stats.Min[i] in the statistics constructor, and from values[9] to values[17] in the array constructor. After that they are only copied around: Clone packs them back into the array, Equals and GetHashCode include them, and the binary header probably writes them out. No method in the class reads them to answer a question. The drift and confidence computations use only the means, the accelerometer standard deviations and DataCount.

That leaves a gap. Leveling is only meaningful when the device was at rest, and the per-channel spread is the most direct evidence the object holds for that. Every caller that wants to gate on it has to pick the nine delta properties by hand, group them, and compare each one to a threshold. The obvious version of that comparison, delta > max, has two traps. The first is a NaN spread: every comparison with NaN is false, so a NaN delta passes as "not moving". The second is a negative spread. The constructor comment says a delta is never negative for a filled statistic. An empty or corrupted statistic can still produce one, though, and a naive check would call a negative value perfectly still.

A third trap is about sample count, not spread. With DataCount of 1, max and min are the same sample, so every delta is exactly 0 and the window looks ideal. With DataCount of 0, which is what the deserialization constructor leaves behind, all deltas are 0 as well. A stationarity answer that ignores the count would accept exactly the windows that carry the least evidence.

I want to keep the class's own job in view, so the feature has two layers. The first is a method that reports which channels moved, as a set of flags, given three tolerances: one for the accelerometer channels, one for roll, pitch and yaw, and one for the gyro channels. The groups reflect the units. Accelerations, angles and angular rates cannot share one threshold, and within a group the three axes are in the same units, so one value per group is enough. Nine separate thresholds would make every call site noisy without any gain I can point to. The second layer is a yes/no stationarity check that takes the same three tolerances plus a minimum sample count.

For the moving-channels result I use a [Flags] enum with one bit per channel, in the same channel order the constructors use: AccelX, AccelY, AccelZ, Roll, Pitch, Yaw, GyroX, GyroY, GyroZ. I also add three convenience combinations, Accelerometer, Angles and Gyro, so a caller can ask "did any gyro axis move" with one mask. A flags value tells the caller why a window was rejected, which a bare bool cannot. It also lets a caller ignore a group on purpose, for example yaw while the device is being turned by hand, without a second API. I place the enum after the class in the same namespace rather than nesting it, so it reads as LevelingMotionChannels at call sites.

The per-channel rule is that a channel counts as moving unless its delta is both at least zero and at most the tolerance. Written as the negation of delta >= 0 && delta <= max, both NaN and negative spreads fall out as moving with no special cases. A spread of positive infinity is moving for any finite tolerance. It is still when the tolerance itself is positive infinity, which I allow on purpose: an infinite tolerance is the natural way to switch a whole group off.

The tolerances themselves need validation. A negative tolerance would flag every healthy channel. A NaN tolerance would flag everything as well, because delta <= NaN is always false, and that result would be confusing rather than loud. Both get an ArgumentOutOfRangeException carrying the parameter name. I use nameof instead of a resource string because no fitting message ID exists here, and the parameter name is what a developer needs. Zero stays legal: it means "no spread at all", which is strict but well defined.

The stationarity check calls the moving-channels method first, so bad tolerances are always rejected, even on a window that would fail for count reasons anyway. Only then does it compare DataCount against the minimum. The minimum itself must be at least 2. The reason is exactly the one-sample case above: with fewer than two samples the spread is zero by construction and the sample standard deviation is undefined. Accepting 1 would let a caller ask a question whose answer is always "yes".

I considered deriving the rest decision from the standard deviations instead, since EstimateConfidenceInterval already uses them. The spread is the better signal for a motion gate, though. A short bump inside a long still window barely moves the standard deviation but shows up fully in max minus min, and it is the same quantity the constructor comment describes. I also considered a duration check from FirstTimestampMs and LastTimestampMs. Those are int milliseconds that may come from a device clock, so I keep that out. The sample count already answers "is there enough data" in a way that does not depend on timestamp arithmetic.

Nothing existing changes behaviour. Both constructors, Clone, Equals, GetHashCode and ToString stay as they are. The new members are methods, not properties, so a serializer working through the parameterless constructor sees no new members and the stored format stays the same. The MotionDetector, which builds instances from its OnlineStatistics, keeps working. It is probably the most natural future caller of the stationarity check. I also extend the class summary, and the constructor comment about deltas, to say that the motion check relies on the non-negative spread and treats a negative one as movement.

Here is a worked example. Take a window with DataCount 50, DeltaAccelX 0.07 (the max 0.12 and min 0.05 from the constructor comment) and every other delta at 0.01. Today the object offers no answer. With the new method, tolerances of 0.05 for acceleration and 0.02 for angles and gyro return AccelX, and IsStationary with a minimum of 10 returns false. Raise the acceleration tolerance to 0.1, and the moving set is None and IsStationary returns true.

A second example is a deserialized instance with all zeros and DataCount 0. The moving set is None for any valid tolerances, because zero spreads are within bounds. IsStationary still returns false for every legal minimum, since 0 is below 2. If DeltaGyroZ were NaN, the result would include GyroZ even with an infinite gyro tolerance, because NaN <= infinity is false.

Tests should pin down several things. Each channel maps to its own flag in the documented order, so a spread on DeltaPitch yields Pitch and nothing else. The three group masks are unions of their channels. A delta equal to the tolerance is not moving, because the bound is inclusive. Negative and NaN deltas are moving. An infinite tolerance disables its group for finite deltas. Negative or NaN tolerances throw ArgumentOutOfRangeException with the matching parameter name. A minimum count below 2 throws, and it does so even when the thresholds are fine. A one-sample window built through the statistics constructor is never stationary under a minimum of 2.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Represents leveling measurements. Holds mean and standard deviation for all IMU channels and the measurements that correspond to them.
+    /// The per-channel spreads can be checked against motion tolerances to tell whether the window was recorded at rest.
     /// </summary>
     public sealed class LevelingData : IEquatable<LevelingData>
     {
@@ -59,7 +60,7 @@
 
             // Each delta is the max minus min spread of a channel over the sample window, so it is
             // never negative for a filled statistic. For example, a max of 0.12 and a min of 0.05
-            // give 0.07.
+            // give 0.07. GetMovingChannels relies on this and treats a negative spread as movement.
             DeltaAccelX = stats.Max[0] - stats.Min[0];
             DeltaAccelY = stats.Max[1] - stats.Min[1];
             DeltaAccelZ = stats.Max[2] - stats.Min[2];
@@ -348,6 +349,73 @@
             return new Vector3D(OnlineStatistics.ComputeConfidence95Interval(DataCount, StdAccelX) / length,
                                 OnlineStatistics.ComputeConfidence95Interval(DataCount, StdAccelY) / length,
                                 OnlineStatistics.ComputeConfidence95Interval(DataCount, StdAccelZ) / length);
+        }
+
+        /// <summary>
+        /// Determines which channels moved during the sample window. A channel counts as moving when its max minus min
+        /// spread exceeds the tolerance of its group. A negative or NaN spread cannot come from a filled window and
+        /// also counts as moving. A tolerance of positive infinity disables the check for its group.
+        /// </summary>
+        /// <param name="maxAccelerationDelta">Largest accepted spread for the accelerometer channels, in the units of the accelerometer values</param>
+        /// <param name="maxAngleDelta">Largest accepted spread for roll, pitch and yaw, in the units of those values</param>
+        /// <param name="maxGyroDelta">Largest accepted spread for the gyro channels, in the units of the gyro values</param>
+        /// <returns>The channels whose spread exceeds their tolerance, or <see cref="LevelingMotionChannels.None"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if a tolerance is negative or NaN</exception>
+        public LevelingMotionChannels GetMovingChannels(double maxAccelerationDelta, double maxAngleDelta, double maxGyroDelta)
+        {
+            ValidateDeltaTolerance(maxAccelerationDelta, nameof(maxAccelerationDelta));
+            ValidateDeltaTolerance(maxAngleDelta, nameof(maxAngleDelta));
+            ValidateDeltaTolerance(maxGyroDelta, nameof(maxGyroDelta));
+
+            var moving = LevelingMotionChannels.None;
+
+            if (ExceedsDelta(DeltaAccelX, maxAccelerationDelta))
+                moving |= LevelingMotionChannels.AccelX;
+            if (ExceedsDelta(DeltaAccelY, maxAccelerationDelta))
+                moving |= LevelingMotionChannels.AccelY;
+            if (ExceedsDelta(DeltaAccelZ, maxAccelerationDelta))
+                moving |= LevelingMotionChannels.AccelZ;
+
+            if (ExceedsDelta(DeltaRoll, maxAngleDelta))
+                moving |= LevelingMotionChannels.Roll;
+            if (ExceedsDelta(DeltaPitch, maxAngleDelta))
+                moving |= LevelingMotionChannels.Pitch;
+            if (ExceedsDelta(DeltaYaw, maxAngleDelta))
+                moving |= LevelingMotionChannels.Yaw;
+
+            if (ExceedsDelta(DeltaGyroX, maxGyroDelta))
+                moving |= LevelingMotionChannels.GyroX;
+            if (ExceedsDelta(DeltaGyroY, maxGyroDelta))
+                moving |= LevelingMotionChannels.GyroY;
+            if (ExceedsDelta(DeltaGyroZ, maxGyroDelta))
+                moving |= LevelingMotionChannels.GyroZ;
+
+            return moving;
+        }
+
+        /// <summary>
+        /// Determines whether the sample window was recorded at rest. This holds when no channel exceeds its tolerance
+        /// (see <see cref="GetMovingChannels"/>) and at least <paramref name="minimumDataCount"/> measurements were used.
+        /// A window with a single measurement always has zero spread, so the minimum must be at least 2.
+        /// </summary>
+        /// <param name="maxAccelerationDelta">Largest accepted spread for the accelerometer channels</param>
+        /// <param name="maxAngleDelta">Largest accepted spread for roll, pitch and yaw</param>
+        /// <param name="maxGyroDelta">Largest accepted spread for the gyro channels</param>
+        /// <param name="minimumDataCount">Smallest accepted number of measurements, at least 2</param>
+        /// <returns>true if the window counts as stationary; otherwise, false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if a tolerance is negative or NaN, or if the minimum count is below 2</exception>
+        public bool IsStationary(double maxAccelerationDelta, double maxAngleDelta, double maxGyroDelta, int minimumDataCount)
+        {
+            if (minimumDataCount < 2)
+                throw new ArgumentOutOfRangeException(nameof(minimumDataCount));
+
+            // Tolerances are validated even when the count alone already decides the result.
+            var moving = GetMovingChannels(maxAccelerationDelta, maxAngleDelta, maxGyroDelta);
+
+            if (DataCount < minimumDataCount)
+                return false;
+
+            return moving == LevelingMotionChannels.None;
         }
 
         /// <summary>
@@ -560,5 +628,90 @@
             // frame.
             return new Vector3D(-AccelY, -AccelX, -AccelZ);
         }
+
+        private static void ValidateDeltaTolerance(double tolerance, string paramName)
+        {
+            // Zero and positive infinity are both valid: no spread at all, or no check for the group.
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        private static bool ExceedsDelta(double delta, double tolerance)
+        {
+            // Written as a negation so that NaN and negative spreads count as movement.
+            return !(delta >= 0 && delta <= tolerance);
+        }
+    }
+
+    /// <summary>
+    /// Identifies the IMU channels of a <see cref="LevelingData"/> whose spread over the sample window exceeds a motion tolerance.
+    /// </summary>
+    [Flags]
+    public enum LevelingMotionChannels
+    {
+        /// <summary>
+        /// No channel exceeds its tolerance
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The accelerometer X channel
+        /// </summary>
+        AccelX = 1,
+
+        /// <summary>
+        /// The accelerometer Y channel
+        /// </summary>
+        AccelY = 2,
+
+        /// <summary>
+        /// The accelerometer Z channel
+        /// </summary>
+        AccelZ = 4,
+
+        /// <summary>
+        /// The roll channel
+        /// </summary>
+        Roll = 8,
+
+        /// <summary>
+        /// The pitch channel
+        /// </summary>
+        Pitch = 16,
+
+        /// <summary>
+        /// The yaw channel
+        /// </summary>
+        Yaw = 32,
+
+        /// <summary>
+        /// The gyro X axis channel
+        /// </summary>
+        GyroX = 64,
+
+        /// <summary>
+        /// The gyro Y axis channel
+        /// </summary>
+        GyroY = 128,
+
+        /// <summary>
+        /// The gyro Z axis channel
+        /// </summary>
+        GyroZ = 256,
+
+        /// <summary>
+        /// All accelerometer channels
+        /// </summary>
+        Accelerometer = AccelX | AccelY | AccelZ,
+
+        /// <summary>
+        /// Roll, pitch and yaw
+        /// </summary>
+        Angles = Roll | Pitch | Yaw,
+
+        /// <summary>
+        /// All gyro channels
+        /// </summary>
+        Gyro = GyroX | GyroY | GyroZ,
     }
 }
